The segregation column of a sea dangerous good is only partly usable. When it lists several codes, we get the text of one group at most. A code written after "; " is never recognised, so a good can look as if it has no group. The remaining codes vanish without a sign. Spaces around codes should no longer matter, including for the single-group text. Callers should also be able to get every group the column names, in display or shipping paper wording, the plain codes, and the codes that match no single group. Column order counts, repeats appear once, and the single-group call still returns the first match.

GetSegregationGroup is the only place here that interprets the Segregation text, and it does so narrowly. It splits the text at semicolons, walks the segments and returns from inside the loop as soon as one of them equals the code of exactly one SegregationGroup. Everything behind that segment is ignored, and everything skipped before it leaves no trace. The caller gets one string and cannot tell whether it covers the whole column.

There is a second weakness in the same loop. The segments are compared as Split delivers them, with no trimming. In a text such as "X; Y" the second code is " Y" with a leading space, and it cannot equal a group code stored as "Y". So the outcome depends on how the row was typed, which has nothing to do with the dangerous good.

A concrete case shows the effect. Say Segregation holds "SG20; SGG8", the group list has one entry with code SGG8, and no entry has code SG20. Today the segments are "SG20" and " SGG8". Both counts are 0, the loop ends, and the method returns the empty string. With trimmed codes the same row gives "SG20" and "SGG8", the second matches one group, and the method returns that group's text, which for hypochlorites is "8 (Hypochlorites, SGG8)".

This matters beyond a missing label. ArticleItemViewModel treats an empty result as the sign that the segregation group is optional, and then uses the value from the transportation property instead. A stray space therefore turns a group fixed by the regulation row into a field that someone is expected to fill in. After the change such a row counts as having a group, which is the visible difference I want.

The second example is about completeness. Take "SGG8;SGG1;SG20", with SGG8 and SGG1 each matching one group and SG20 matching none. The present method returns the text for SGG8 and stops. I keep that answer for the single-group call, but the new GetSegregationGroups returns two texts, SGG8 first and SGG1 second, and GetUnresolvedSegregationCodes returns a list holding only SG20.

I considered letting GetSegregationGroup itself return all texts joined together. That would need no new call, but it would change what every present caller receives for rows with several groups, and the view model passes the string on as a single group value. A joined text could end up in places that are probably laid out for one group. Separate calls for the complete answer leave that decision to whoever wants it.

The reading of the column deserves its own step, so GetSegregationCodes does the splitting and trimming and nothing else. It drops blank segments, so a trailing semicolon yields no code, and it keeps only the first occurrence of a repeated one. Order is that of the column, because the single-group call depends on it. It is public because the plain codes are useful without the group list, and it needs no data access.

Matching then sits in one private method, ResolveSegregationCodes, which sorts the codes into groups and leftovers. If the list of groups and the list of leftovers were worked out in two separate loops, the rule for a match could drift apart between them. With a single pass every code lands in exactly one of the two results, so together they always account for the whole column.

I keep the rule that a code must match exactly one group. A code with no match and a code with several matches both go to the leftovers. Picking the first of several would be a guess, and the present code refuses to guess there. Reporting the ambiguous code is better than skipping it silently, and the comment on the method says that both cases are included. The comparison stays the same exact string equality; only the surrounding whitespace of the segment is removed, never that of the stored group code.

The choice between ToString and GetShippingPaperText moves into GetSegregationGroups with the same boolean parameter and the same default. GetSegregationGroup becomes its first element, or the empty string when there is none. Its signature is unchanged, so calls with no argument or with false compile as they do now. It now builds the texts of all matching groups before taking the first, which is a small cost for a column holding a handful of codes.

Trimming can alter one more outcome, and I accept it knowingly. For "SG20; SGG8;SGG1" the present loop skips " SGG8" and returns the SGG1 text, because that segment happens to have no space. Afterwards SGG8 wins, since it stands first in the column. That is what taking the first match was meant to give, and rows where the first match had no surrounding space keep their result as long as no padded code stands before it.

The group list is still fetched on each call, but only when there is at least one code. An empty or null Segregation, and one made up solely of separators and spaces, gives empty lists and an empty single-group text without touching the list. I return fresh lists each time, so a caller that modifies one does not affect the good.

The stored column itself stays as it is. Normalising the text in the Segregation setter would have been shorter, but it would rewrite mapped data whenever an entity is loaded and saved. I also choose methods over properties for the derived values, since methods raise no mapping question on an entity class. The overview at the top of the file has to describe the new division of work, and the property gets a comment about the format it carries.

Tests should pin down the plain codes first, because they need no database: " A ; B;;A" gives A and B, and null gives an empty list. Against the group list, a row with a space before its only group code should return that group's text, and a row with two groups should return both in order, with the first equal to GetSegregationGroup. The shipping paper variant needs the same comparison. An unknown code must appear among the unresolved ones, and the existing hypochlorite assertion should continue to hold.

@@ -2,11 +2,13 @@
  * Models one IMDG/DGR dangerous-goods list row with EmS, stowage and segregation texts.
  * SetPropertyStates derives two unmapped flags from the row: the technical-name flag from special
  * provisions 274, 318 and 220 or from UN 3509, and the net-explosive-mass flag from the class.
- * GetSegregationGroup resolves the semicolon-separated Segregation text against the
- * SegregationGroup list.
+ * GetSegregationCodes splits the semicolon-separated Segregation text into trimmed codes.
+ * GetSegregationGroups and GetSegregationGroup resolve these codes against the SegregationGroup
+ * list, and GetUnresolvedSegregationCodes returns the codes that do not match exactly one group.
  */
 using TELTATRA.PELSALIA.Base.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq;
 
@@ -27,6 +29,11 @@
     private string hz = string.Empty;
     private string ia = string.Empty;
     private bool ib = false;
+
+    /// <summary>
+    /// Separates the codes within the 'Segregation' column.
+    /// </summary>
+    private const char SegregationSeparator = ';';
     
     #region Extension
 
@@ -83,6 +90,10 @@
       }
     }
 
+    /// <summary>
+    /// Text of the segregation column as stored: codes separated by semicolons, with or without
+    /// spaces around them. Codes of segregation groups and other codes may be mixed.
+    /// </summary>
     [Column("DGLIST_SEGREGATION")]
     public string Segregation
     {
@@ -123,6 +134,30 @@
     public override TransportMode GetTransportMode()
     {
       return TransportMode.Sea;
+    }
+
+    /// <summary>
+    /// Gets the codes of the 'Segregation' column in the order of the column.
+    /// Codes are trimmed, blank segments are left out and a repeated code is returned once.
+    /// </summary>
+    public IList<string> GetSegregationCodes()
+    {
+      var codes = new List<string>();
+      if (string.IsNullOrEmpty(this.Segregation))
+      {
+        return codes;
+      }
+
+      foreach (string segment in this.Segregation.Split(SegregationSeparator))
+      {
+        string code = segment.Trim();
+        if (code.Length > 0 && !codes.Contains(code))
+        {
+          codes.Add(code);
+        }
+      }
+
+      return codes;
     }
 
     protected override void SetPropertyStates()
@@ -154,36 +189,71 @@
 
     /// <summary>
     /// Gets the segregationgroup by the text out of the 'Segregation' colume of this DangerousGood.
+    /// If the column names several groups, only the first one is returned.
     /// </summary>
     public string GetSegregationGroup(bool ShippingPaperOutput = false)
     {
-      if (!string.IsNullOrEmpty(this.Segregation))
-      {
-        // The whole SegregationGroup list is fetched on each call.
-        var groups = EntityObject<SegregationGroup>.GetList();
-        // Segments are not trimmed, so in "X; Y" the second code is " Y" with a leading space.
-        var segs = Segregation.Split(';');
-        for (int i = 0; i < segs.Length; i++)
-        {
-          string segregationCode = segs[i];
-          // Only a code that matches exactly one group is used; codes with no match or several
-          // matches are skipped, and the first usable segment wins.
-          if (groups.Where(item => item.Code == segregationCode).Count() == 1)
-          {
-            if (!ShippingPaperOutput)
-            {
-              return groups.Where(item => item.Code == segregationCode).ToList()[0].ToString();
-            }
-            else
-            {
-              return groups.Where(item => item.Code == segregationCode).ToList()[0].GetShippingPaperText();
-            }
-          }
-        }
-      }
-
-      // Empty when Segregation is empty or when no segment matches exactly one group.
-      return string.Empty;
+      // Empty when Segregation is empty or when no code matches exactly one group.
+      return this.GetSegregationGroups(ShippingPaperOutput).FirstOrDefault() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the texts of all segregation groups named in the 'Segregation' column, in the order
+    /// of the column.
+    /// </summary>
+    public IList<string> GetSegregationGroups(bool ShippingPaperOutput = false)
+    {
+      List<SegregationGroup> resolved;
+      List<string> unresolved;
+      this.ResolveSegregationCodes(out resolved, out unresolved);
+
+      return resolved
+        .Select(item => ShippingPaperOutput ? item.GetShippingPaperText() : item.ToString())
+        .ToList();
+    }
+
+    /// <summary>
+    /// Gets the codes of the 'Segregation' column that GetSegregationGroups does not cover,
+    /// because they match no segregation group or more than one.
+    /// </summary>
+    public IList<string> GetUnresolvedSegregationCodes()
+    {
+      List<SegregationGroup> resolved;
+      List<string> unresolved;
+      this.ResolveSegregationCodes(out resolved, out unresolved);
+
+      return unresolved;
+    }
+
+    /// <summary>
+    /// Sorts every code of the 'Segregation' column into exactly one of the two lists.
+    /// </summary>
+    private void ResolveSegregationCodes(out List<SegregationGroup> Resolved, out List<string> Unresolved)
+    {
+      Resolved = new List<SegregationGroup>();
+      Unresolved = new List<string>();
+
+      var codes = this.GetSegregationCodes();
+      if (codes.Count == 0)
+      {
+        return;
+      }
+
+      // The whole SegregationGroup list is fetched on each call.
+      var groups = EntityObject<SegregationGroup>.GetList();
+      foreach (string segregationCode in codes)
+      {
+        // Only a code that matches exactly one group is resolved.
+        var matches = groups.Where(item => item.Code == segregationCode).ToList();
+        if (matches.Count == 1)
+        {
+          Resolved.Add(matches[0]);
+        }
+        else
+        {
+          Unresolved.Add(segregationCode);
+        }
+      }
     }
   }
 }
